Asking whether a local folder is a multifolder depends on how the path happens to be written. If the stored path is C:\Work, then asking about C:\Work\ answers no, although both name the same folder, and the reverse mismatch fails too. Callers get a wrong answer with no hint why. The check should give the same answer for a folder whether or not the given or stored path ends in a separator. Paths recognised today must stay recognised, and a drive root such as D:\ must not be confused with D:, which means something else.

IsMultifolderQuery.Execute hands Path straight to GetByPath and reports whether anything came back. The comment above that call admits the weakness: the match is SQL equality on LocalPath, so a path whose text differs from the stored one, for example by a trailing separator, returns false. That false is indistinguishable from a true "no such multifolder", and this is what makes it awkward. The query is meant to answer a question about a folder, but it really answers one about a string.

A concrete case shows it. Say the stored LocalPath is C:\Work. With Path set to C:\Work the lookup matches and Execute returns true. With Path set to C:\Work\ the only lookup compares C:\Work\ to C:\Work, finds nothing, and Execute returns false. The program asks this question through IsMultifolderQuery(string path), which takes a bare string, so the spelling is whatever the caller holds, and folder paths from pickers and path joins probably come in both forms.

I could ask callers to trim before they ask, but then each of them has to know how the table is written, and one that forgets gets the silent false again. The query owns the Path property and the lookup, so it is the right place to absorb the difference. The signature stays as it is, which also means nobody has to opt in to get the right answer.

Another route is to pull every record through GetAll and compare paths in memory, which would allow looser matching still. I don't like that here: a negative answer is probably the common one, and each would build every record just to say no. Repeating GetByPath with a small number of alternative texts keeps the work in the database and reuses the one lookup whose behaviour I already rely on.

So the path as given goes first, exactly as now. If it matches, Execute returns true at once and nothing further runs, so every path recognised today is still recognised at the same cost. Only a miss leads on to the alternatives: the path with all trailing separators stripped, and that stripped path with one DirectorySeparatorChar at the end. Whichever of these equals the original text is left out, since it has just been tried. Any over the lazily produced sequence stops at the first hit.

For the example above, C:\Work\ misses, C:\Work is tried next, and the answer becomes true. In the other direction, with C:\Work\ stored and C:\Work asked, the stripped form equals the input and is skipped, then C:\Work\ is tried and matches. I want both directions because the equality fails symmetrically, and trimming only the input would fix one and leave the other. A path with doubled separators, such as C:\Work\\, can need both alternatives, so its worst case is three lookups; an ordinary path that is not a multifolder costs two instead of one. That is an acceptable price, though the query probably runs often enough that I would not want to add many more spellings.

Roots need care. Stripping D:\ leaves D:, which on Windows means the current folder on that drive, not its top. If what remains is empty or ends in VolumeSeparatorChar, I offer no alternatives at all, so D:\ and D: are each looked up only as written. I considered GetPathRoot for this, but on the older framework it can throw for malformed text, and this query should not start raising exceptions for input that merely finds no match. A check on the last character is enough. A null or empty Path likewise goes to the repository once, as it does now, and produces no alternatives.

Inside this class the name Path means the string property, so the framework's type of the same name cannot be used there unqualified. An alias, IOPath, reads better than spelling out the namespace at each use. Both separator characters are trimmed, so C:\Work/ also reaches C:\Work. I leave separators in the middle of the path and letter case alone: those are different questions, and the need here is only about the end of the path.

The overview comment at the top says Execute makes one repository call, which stops being true for this query, so it has to state the exception. The old remark about returning false for a trailing separator has to go as well, and the property is a good place to say what a caller may pass and how a drive root is treated.

A test should pin both directions with a stand-in repository that matches text exactly: stored without a separator and asked with one, then the reverse. It should also check that an exact match makes a single GetByPath call, that an unrelated folder such as C:\Work2 still gives false when C:\Work is stored, and that D: gives false when only D:\ is stored. A null Path should cause one lookup and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Implements each multifolder query as a thin wrapper over IMultifolderRepository: Execute makes
- * one repository call and reshapes its result. The existence queries test the lookup result
+ * one repository call and reshapes its result, except that IsMultifolderQuery may repeat its
+ * lookup for other spellings of the same folder. The existence queries test the lookup result
  * against null, the list queries project fields from GetAll, and the sync query turns every record
  * into root data for a sync run. Because GetAll returns an empty list when the table cannot be
  * read, the queries built on it then return empty results.
@@ -10,6 +11,7 @@
 using MultifolderFeature.Common.Model;
 using System.Collections.Generic;
 using System.Linq;
+using IOPath = System.IO.Path;
 
 namespace MultifolderFeature.Common.DataAccess
 {
@@ -132,7 +134,18 @@
 
     public class IsMultifolderQuery : IIsMultifolderQuery
     {
-        private readonly IMultifolderRepository _multifolderRepository;
+        private static readonly char[] FolderSeparators =
+        {
+            IOPath.DirectorySeparatorChar,
+            IOPath.AltDirectorySeparatorChar
+        };
+
+        private readonly IMultifolderRepository _multifolderRepository;
+
+        /// <summary>
+        /// Local path of the folder to look up. Separators at its end make no difference, except
+        /// that a drive root such as D:\ is looked up only as given.
+        /// </summary>
         public string Path { get; set; }
 
         public IsMultifolderQuery(IMultifolderRepository multifolderRepository)
@@ -142,9 +155,45 @@
 
         public bool Execute()
         {
-            // Uses SQL equality on LocalPath, so a path whose text differs from the stored one,
-            // for example by a trailing separator, returns false.
-            return _multifolderRepository.GetByPath(Path) != null;
+            // The repository matches LocalPath by SQL equality, so the path as given goes first.
+            // Other spellings of the same folder cost a lookup only when that one finds nothing.
+            if (_multifolderRepository.GetByPath(Path) != null)
+            {
+                return true;
+            }
+
+            return GetOtherSpellings(Path).Any(p => _multifolderRepository.GetByPath(p) != null);
+        }
+
+        /// <summary>
+        /// Returns the texts, other than the path itself, that name the same folder and differ
+        /// only in the separators at the end.
+        /// </summary>
+        private static IEnumerable<string> GetOtherSpellings(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+
+            var trimmed = path.TrimEnd(FolderSeparators);
+            // At a root the separator carries meaning: D:\ is the top of the drive, while D: is
+            // the current folder on it.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == IOPath.VolumeSeparatorChar)
+            {
+                yield break;
+            }
+
+            if (trimmed != path)
+            {
+                yield return trimmed;
+            }
+
+            var withSeparator = trimmed + IOPath.DirectorySeparatorChar;
+            if (withSeparator != path)
+            {
+                yield return withSeparator;
+            }
         }
     }
 
